Update scripts synchronise user fields against a company database with no way of knowing beforehand what will be touched. The comparison only answers whether something differs, so an administrator learns which fields were missing or altered after the structure has been written, if at all. We want to be able to ask, for a set of business object types or for one column on one table, which user fields are missing and which settings differ, with current and declared values, without writing anything. Synchronisation itself must keep behaving exactly as it does today.

What I want is a report of the work a synchronisation run would do, produced before the run happens. The comparison that decides this already exists in SetAddUpdateValues. It checks description, default value, mandatory flag, edit size, valid values and linked table, copies each declared value that differs onto the user field object, and returns a bool. UpdateUserField then calls UpdateBO only when that bool is true.

The bool is where the information is lost. By the time the method returns, the stored value has been overwritten on the object and all that remains is the fact that something was different. A caller cannot tell a harmless change of description from a field that suddenly becomes mandatory, and the only way to get even the bool is through a path that writes straight afterwards.

So the core of the change is that SetAddUpdateValues returns a list of differences instead of a bool, with an empty list meaning what false means now. Every place that sets updateResult to true adds one entry instead, and it does so just before the assignment, because after the assignment the old value is gone. UpdateUserField then tests whether the list holds anything, so it calls UpdateBO in exactly the same situations as before.

The tempting alternative is a second, read-only comparison method that leaves the field object alone. I reject it because the rules in this method are not trivial. A null and an empty default value count as equal, edit size only grows and only when neither side is Alpha, and the linked table is compared without regard to case. A copy of those rules would drift, and a preview that disagrees with the real run is worse than no preview.

Reusing the method does mean that the preview assigns values to a loaded user field object. That is acceptable because those assignments live in the DI API object only; nothing reaches the database until Update is called on it, and the preview never does that. The object is obtained fresh through GetBO inside a using block and disposed at the end, so no half-modified field leaks to anyone.

Another option is a switch on the provider that suppresses writing while AddUpdateUserFields runs. It would need little new code, but it makes a method whose name promises an update do nothing, depending on state set somewhere else. A separate GetPendingUserFieldChanges is clearer at the call site and cannot be left switched on by accident.

The preview has to visit the same fields as the run. The overload of AddUpdateUserFields that takes an array of types does more than loop: it remembers names already handled for documents and for document lines so that a shared field is handled once. I therefore turn that walk into a private iterator, GetUserFieldProperties, which yields the business object info together with the property, and let both the synchronisation and the preview consume it.

An iterator fits better than collecting everything into a list first. The present loop records a name only after AddUpdateUserfield has returned, and it looks up each type as it reaches it. With yield return the consumer's call runs between handing out a property and recording its name, so the interleaving stays the same: if a later type cannot be resolved, the earlier ones have still been synchronised, as they are now. A null array also still fails when the loop starts.

Scripts in this program use both entry points: several pass an array of types, and others call AddUpdateUserfield with a table name and a single column attribute. I offer the preview in both shapes. The single-column form returns the plain difference texts, and the array form returns pairs whose key is the table and column name and whose value is the text, much as GetUserFields already answers with key and value pairs.

Take a stored description of "Land" where the attribute declares "Country code", everything else being equal. Today SetAddUpdateValues sets the description and returns true, and UpdateUserField writes. With the new lines it returns one entry, "Description: 'Land' -> 'Country code'"; the synchronisation still writes because the count is 1, while the preview simply hands that text back. If both descriptions are "Land", the list is empty and neither path has anything to do.

Edit size shows why sharing the rules matters. For a field that is not Alpha on either side, stored 10 and declared 20 gives "Edit size: '10' -> '20'". Stored 20 and declared 10 gives no entry, because the run would leave the field at 20. The preview is thus a list of what will be written, not a full audit of every mismatch, and its documentation comment should say that it reports what a synchronisation would change.

A field that does not exist yet has no stored values worth comparing, so it gets a single entry saying that it does not exist. The real run would reject an attribute without a description, so the preview validates the description before the lookup; otherwise it would announce an addition that can only fail. An attribute that is not a user field gives an empty list. A new valid value normally gives two entries, one for the value and one for its description, since those are two separate assignments.

One difference between previewing and running remains. If two types share a table and both declare the same missing field, the run adds it for the first type and finds it present for the second, whereas the preview finds it missing both times. I skip a pair that is already in the result, so the field is announced once. If the second type declares other settings, the run would go on to update the new field and the preview does not foresee that; simulating it would require a model of the database that this feature does not justify.

Tests should pin down that a preview leaves the stored field untouched and that running it twice gives the same answer. They should also check that synchronising after a preview leaves the next preview empty for an ordinary field, that null against empty default values yields nothing, and that a smaller declared edit size yields nothing. For the array form I would check that a missing field declared by two types on one table appears once, and that AddUpdateUserFields still handles the types in array order. These need a company connection or a stand-in for the DI API object, which probably has to be arranged separately.

@@ -541,8 +541,8 @@
         /// </summary>
         private void UpdateUserField(SboUserFieldMD userField, SboColumnDefinitionAttribute attr)
         {
-            bool updateResult = SetAddUpdateValues(userField, attr);
-            if (updateResult)
+            List<string> differences = SetAddUpdateValues(userField, attr);
+            if (differences.Count > 0)
             {
                 UpdateBO(userField, false, false);
             }
@@ -554,13 +554,15 @@
         /// </summary>
         /// <param name="userField">The userfield to extend or update</param>
         /// <param name="attr">The column information for the userfield</param>
-        /// <returns>True if any value is altered, False if not value is altered</returns>
-        private static bool SetAddUpdateValues(SboUserFieldMD userField, SboColumnDefinitionAttribute attr)
+        /// <returns>One text per altered value, an empty list if no value is altered</returns>
+        private static List<string> SetAddUpdateValues(SboUserFieldMD userField, SboColumnDefinitionAttribute attr)
         {
             // Throws when the attribute has no description, so every user field gets one.
             Validate.IsNotNull(attr.ColumnDescription, "ColumnDescription");
 
-            bool updateResult = false;
+            // Each difference is described before the value is assigned, because the assignment
+            // overwrites the current value on the object.
+            List<string> differences = new List<string>();
 
             //We will cut the string to max 80 characters to not disturb the tables.
             const int maxDescriptionLength = 80;
@@ -575,8 +577,8 @@
             // triggers an update.
             if (string.CompareOrdinal(userField.Description, attr.ColumnDescription) != 0)
             {
+                differences.Add(DescribeDifference("Description", userField.Description, attr.ColumnDescription));
                 userField.Description = attr.ColumnDescription;
-                updateResult = true;
             }
 
             // Null and empty string are treated as the same default value; only a real difference
@@ -588,8 +590,8 @@
 
                 if (!string.IsNullOrEmpty(userField.DefaultValue) || !string.IsNullOrEmpty(attr.DefaultValue))
                 {
+                    differences.Add(DescribeDifference("Default value", userField.DefaultValue, attr.DefaultValue));
                     userField.DefaultValue = attr.DefaultValue;
-                    updateResult = true;
                 }
             }
 
@@ -597,8 +599,8 @@
             // direction.
             if (attr.IsMandatory != userField.Mandatory)
             {
+                differences.Add(DescribeDifference("Mandatory", userField.Mandatory, attr.IsMandatory));
                 userField.Mandatory = attr.IsMandatory;
-                updateResult = true;
             }
 
             //Check if the edit size is bigger than the current edit size.
@@ -608,8 +610,8 @@
             {
                 // Edit size only grows and only when neither side is Alpha: a stored size of 10
                 // with an attribute size of 20 becomes 20, while 20 against 10 stays 20.
+                differences.Add(DescribeDifference("Edit size", userField.EditSize, attr.FieldSize));
                 userField.EditSize = attr.FieldSize;
-                updateResult = true;
             }
 
             //Set/Add the valid values.
@@ -660,13 +662,19 @@
                     {
                         // Writes to whichever line is current at this point, either the matched
                         // line or the newly added one.
+                        differences.Add(DescribeDifference(
+                            "Valid value",
+                            userField.SboObject.ValidValues.Value,
+                            validColumnValue.Value));
                         userField.SboObject.ValidValues.Value = validColumnValue.Value;
-                        updateResult = true;
                     }
                     if (string.CompareOrdinal(userField.SboObject.ValidValues.Description, validColumnValue.Description) != 0)
                     {
+                        differences.Add(DescribeDifference(
+                            $"Description of valid value '{validColumnValue.Value}'",
+                            userField.SboObject.ValidValues.Description,
+                            validColumnValue.Description));
                         userField.SboObject.ValidValues.Description = validColumnValue.Description;
-                        updateResult = true;
                     }
                 }
             }
@@ -679,13 +687,13 @@
             // trigger an update.
             if (string.Compare(userField.LinkedTable, attrColumnLinkedTable, StringComparison.OrdinalIgnoreCase) != 0)
             {
+                differences.Add(DescribeDifference("Linked table", userField.LinkedTable, attrColumnLinkedTable));
                 userField.LinkedTable = attrColumnLinkedTable;
-                updateResult = true;
-            }
-
-            // True when at least one of the checks above changed the field; UpdateUserField calls
-            // UpdateBO only in that case.
-            return updateResult;
+            }
+
+            // Holds an entry for every check above that changed the field; UpdateUserField calls
+            // UpdateBO only when there is at least one.
+            return differences;
         } 
 
         /// <summary>
@@ -716,6 +724,88 @@
         /// call, whatever that call returns.
         /// </summary>
         public void AddUpdateUserFields(Type[] boTypes)
+        {
+            foreach (var userFieldProperty in GetUserFieldProperties(boTypes))
+            {
+                AddUpdateUserfield(userFieldProperty.Key, userFieldProperty.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reports what AddUpdateUserFields would change for the given types, without writing
+        /// anything to the database.
+        /// </summary>
+        /// <param name="boTypes">The business object types to compare with the database</param>
+        /// <returns>A list of keyvalue pairs with 'key' the table and column name and 'value' the description of one difference</returns>
+        public List<KeyValuePair<string, string>> GetPendingUserFieldChanges(Type[] boTypes)
+        {
+            Validate.IsNotNull(boTypes, "BusinessObjectTypes");
+
+            var pendingChanges = new List<KeyValuePair<string, string>>();
+            foreach (var userFieldProperty in GetUserFieldProperties(boTypes))
+            {
+                string tableName = userFieldProperty.Key.TableName;
+                SboColumnDefinitionAttribute columnDefinition = userFieldProperty.Value.ColumnDefinition;
+                foreach (string difference in GetPendingUserFieldChanges(tableName, columnDefinition))
+                {
+                    var pendingChange = new KeyValuePair<string, string>(
+                        tableName + "." + columnDefinition.ColumnName,
+                        difference);
+                    // Types that share a table can declare the same field; nothing is written in
+                    // between, so the same difference would be found again.
+                    if (!pendingChanges.Contains(pendingChange))
+                    {
+                        pendingChanges.Add(pendingChange);
+                    }
+                }
+            }
+            return pendingChanges;
+        }
+
+        /// <summary>
+        /// Reports what AddUpdateUserfield would change for one column, without writing anything
+        /// to the database.
+        /// </summary>
+        /// <returns>One text per difference, an empty list if nothing would change or the column is not a user field</returns>
+        public List<string> GetPendingUserFieldChanges(string tableName, SboColumnDefinitionAttribute columnDefAttr)
+        {
+            Validate.IsNotNull(columnDefAttr, "SboColumnDefinitionAttribute");
+            Validate.IsNotNullOrEmpty(tableName, "TableName");
+
+            if (!columnDefAttr.IsUserField)
+            {
+                return new List<string>();
+            }
+
+            // Adding a field without a description fails, so it is not reported as pending.
+            Validate.IsNotNull(columnDefAttr.ColumnDescription, "ColumnDescription");
+
+            using (SboUserFieldMD userField = GetBO(tableName, columnDefAttr.ColumnName))
+            {
+                if (userField == null)
+                {
+                    return new List<string> { "User field does not exist" };
+                }
+
+                // Only the loaded object is altered here; without a call to UpdateBO the changes
+                // are dropped when it is disposed.
+                return SetAddUpdateValues(userField, columnDefAttr);
+            }
+        }
+
+        /// <summary>
+        /// Formats one difference as the setting name, the current value and the declared value.
+        /// </summary>
+        private static string DescribeDifference(string settingName, object currentValue, object declaredValue)
+        {
+            return $"{settingName}: '{currentValue}' -> '{declaredValue}'";
+        }
+
+        /// <summary>
+        /// Walks the user-field properties of the given types one by one, leaving out document and
+        /// document line fields whose name was already handed out.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<BusinessObjectInfo, BusinessObjectPropertyInfo>> GetUserFieldProperties(Type[] boTypes)
         {
             // for Documents and DocumentLines the field names already handled are remembered,
             // to avoid the same user field being added multiple times.
@@ -745,9 +835,9 @@
                         {
                             continue;
                         }
-                        // The names are recorded only after this call returns, so a call that
-                        // throws leaves its name unrecorded.
-                        AddUpdateUserfield(boInfo, property);
+                        // The caller handles the property before the walk continues, so the name
+                        // is recorded only after that succeeded.
+                        yield return new KeyValuePair<BusinessObjectInfo, BusinessObjectPropertyInfo>(boInfo, property);
                         if (isDocumentLine)
                         {
                             documentLineFieldNames.Add(columnDefinition.ColumnName);
